Signature data for a sign-info request can only be supplied as a Base64 string, so every caller holding raw signature bytes has to encode them itself and decode them again to inspect them. The request should accept raw bytes directly and hand the same bytes back.

The request carries the signature in SendSignData, a plain string property backed by _SendSignData. Its documentation says it holds the signature data as Base64. The object takes no responsibility for that format, though. A caller that has the signature as a byte array must call Convert.ToBase64String before assigning it. Code that wants the bytes back must call Convert.FromBase64String itself. The request knows its own wire format, so the conversion belongs next to the property rather than being repeated wherever a request is built.

I want to keep SendSignData exactly as it is, because it is the value that is compared, hashed and printed, and it is what gets sent. Changing its type would change all of that. Instead, the conversion goes into two small methods beside the property: one sets SendSignData from raw bytes, and one reads the current value back as bytes. I also want a constructor that takes the raw bytes and the attached flag, so a request can be built in one expression. It chains to the parameterless constructor, so Mode is still set to StreamSignInfo. The parameterless constructor stays, because the communication service creates these requests through NewRequest<GetSignInfoRequestDto>(), which probably relies on it. Methods do not add members to the record's printed or compared state, since PrintMembers, Equals and GetHashCode only use the RequestBase part and the two fields.

For edge cases, passing a null array to the setter throws ArgumentNullException from Convert.ToBase64String. Clearing the value is still possible by assigning SendSignData directly. The reader returns null while SendSignData is unset, which matches the note on _SendSignData. If someone stored text that is not valid Base64 through the string property, the reader throws a FormatException. That failure is deliberate; it should not hide bad data. The note on _SendSignData stays true, because the new paths all go through the SendSignData setter.

As an example, the bytes 1, 2, 3 currently need a manual Convert.ToBase64String before assignment. With the new method they produce SendSignData "AQID", and reading it back yields 1, 2, 3 again. A test should pin down that round trip, the constructor's Mode and IsAttached values, and that an unset request reads back null.

@@ -25,6 +25,15 @@
     public GetSignInfoRequestDto() => Mode = BellariaModeEnum.StreamSignInfo;
 
     /// <summary>
+    /// Creates a request for the given raw signature data, which is stored as Base64.
+    /// </summary>
+    public GetSignInfoRequestDto(byte[] signData, bool isAttached) : this()
+    {
+        SetSendSignData(signData);
+        IsAttached = isAttached;
+    }
+
+    /// <summary>
     /// Indicates the type the record is compared by for equality.
     /// </summary>
     protected override Type EqualityContract => typeof(GetSignInfoRequestDto);
@@ -43,6 +52,16 @@
         get => _SendSignData;
         set => _SendSignData = value;
     }
+
+    /// <summary>
+    /// Sets <see cref="SendSignData"/> from raw signature bytes, encoding them as Base64.
+    /// </summary>
+    public void SetSendSignData(byte[] signData) => SendSignData = Convert.ToBase64String(signData);
+
+    /// <summary>
+    /// Decodes <see cref="SendSignData"/> into raw signature bytes, or returns null while it is unset.
+    /// </summary>
+    public byte[]? GetSendSignDataBytes() => SendSignData is null ? null : Convert.FromBase64String(SendSignData);
 
     public override string ToString()
     {
